Serialize in the DbDsnPdhSetup text formatter spells out the same framing by hand for Parent, Mapping and Position: a header carrying the sub-formatter's version, the content, then the footer. A slip in any copy would produce a mismatched version or an unclosed section. State that framing rule once, so that all sections follow it, and keep the written text exactly as it is today.

Serialize writes three sections, and each one repeats the same three calls: AddSerializerHeader with a name and a Version, Serialize on a sub-formatter, and AddSerializerFooter. Only the name, the sub-formatter and the object differ. Nothing ties the Version in the header to the formatter that writes the content, and nothing ties a footer to its header except careful copying. The Position section shows the risk best, because positionFormatter and containerFormatter are both in scope there. Passing positionFormatter.Version to the header would compile without complaint, although containerFormatter writes the content.

I want one private method, WriteSection, that takes the section name, one formatter and the object, together with the writer and the two arguments that are passed through. Since it receives a single formatter, the version and the content necessarily come from the same one, and the footer always follows the content. It uses no instance state, so it can be static. I considered a loop over a table of names, formatters and objects, but three direct calls keep the order Parent, Mapping, Position readable and need no extra structure. Building the formatters stays in Serialize, because the construction differs per section and is not part of the framing.

For a DbDsnPdhSetup, the present lines call AddSerializerHeader("Parent", parentFormatter.Version), serialize obj and add a footer. They then do the same with "Mapping" and textObj.Mapping, and with "Position" and textObj.Position. With WriteSection the same nine calls are made in the same order with the same arguments, six of them on the writer and three on the sub-formatters, so previously saved text and newly written text share one layout. An object of another type, such as a plain string, is still handled by the cast check at the top of Serialize, before any section is written.

One detail does shift: textObj.Mapping and textObj.Position become method arguments, so each is read just before its header is written instead of just after. That matters only if one of those getters has side effects or throws, which is improbable for members that hold data. If a sub-formatter throws, the footer is skipped, as it is now. I deliberately add no try/finally, because closing a half-written section would change what a failed call leaves behind. The comments about the header contents and the matching names belong with the framing, so they move to the new method, while the remark about section order stays in Serialize.

The public surface does not move. DsnPdhFactory creates this formatter with a new PrimitiveTextFormatterFactory, and that keeps working as it is. A test should serialize a setup with a few mapping values and a position and compare the full text with what is produced today. It should also check that the sections appear as Parent, Mapping, Position, that each header carries the version of the formatter that writes its content, and that every header has its footer.

@@ -110,26 +110,17 @@
             if (textObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDsnPdhSetup", obj.GetType())));
 
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Each header holds the section name and the sub-formatter's Version; the names must
-            // match the ones Deserialize looks for.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Sections go out in the order Parent, Mapping, Position, each one closed before the
+            // next is started.
+            WriteSection("Parent", parentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveTextFormatter<DsnPdhMapping> mappingPdhFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DsnPdhMapping>();
             IDbTextFormatter mappingFormatter = new DbDataValidListTextFormatter<DsnPdhMapping>(m_primitiveFormatterFactory, mappingPdhFormatter);
-            writer.AddSerializerHeader("Mapping", mappingFormatter.Version);
-            mappingFormatter.Serialize(textObj.Mapping, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Mapping", mappingFormatter, textObj.Mapping, writer, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter positionFormatter = new TFDsnPdhPositionContainerTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter containerFormatter = new DbDataContainerTextFormatter<TFDsnPdhPositionContainer>(m_primitiveFormatterFactory, positionFormatter);
-            
-            // Sections go out in the order Parent, Mapping, Position, each footer closing its
-            // header before the next header is added.
-            writer.AddSerializerHeader("Position", containerFormatter.Version);
-            containerFormatter.Serialize(textObj.Position, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Position", containerFormatter, textObj.Position, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -142,5 +133,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes one named section: a header holding the name and the sub-formatter's Version, the
+        /// content that same sub-formatter writes for obj, and the footer closing the header. The
+        /// name must match the one Deserialize looks for.
+        /// </summary>
+        private static void WriteSection(string name, IDbTextFormatter formatter, object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        #endregion
     }
 }
